The side panel of the circuit editor can be widened by dragging its gripper, but that choice is lost as soon as another editor is opened: the pin state carries over, the width does not. Anyone who needs a wide panel has to drag it out again every time.

A newly opened editor should start with the width last chosen by dragging, within the limits that dragging already respects, and a closed panel should still sit properly tucked away. Since the choice now lasts, double-clicking the gripper should bring back the initial width, also for editors opened afterwards.

The panel already has one piece of state that outlives an editor: `_toggleButtonChecked` is static, and its comment says that a new editor opens already pinned if the last click checked the toggle. The width has no such counterpart. The gripper's move handler writes the new width to `tabControl.Width` and nowhere else, so it ends with that control. The editor's form assigns a fresh `CircuitEditor` to its element host, so each new form starts again from the initial width.

The natural remedy is to treat the width as the pin is treated: a static value that lives as long as the program. I don't want to write it to a settings store. The pin sits in a static field here, and a width that survives a restart while the pin does not would be odd. I make it a nullable double, because "nobody has chosen yet" must differ from any real width. While it is null, a new editor keeps the width it gets from `InitializeComponent`, exactly as today.

When to apply it takes more care. The limits in the move handler are 220 below and `ActualWidth` above, with the upper one checked last so that it wins in a very narrow editor. In the constructor no layout has taken place and `ActualWidth` is 0, so clamping there would squeeze the panel to nothing. Skipping the clamp would let a width chosen in a large window overflow a small one. So I restore the width on `Loaded`, when the control should have its size. It still has to be checked that the element host has given the control its final width by then.

`Loaded` can be raised more than once for the same control, for instance when it is taken out of its host and put back. If each one applied the shared width, an open editor could suddenly take on a width dragged in another. The handler therefore detaches itself first and acts only once. Editors that are already open keep their own width, and only those opened later pick up the choice.

Width and closed position belong together. `SlideTabClosed` animates to a right margin of 20 minus the width, so a strip of 20 units stays out. A new editor that isn't pinned probably starts with a margin that fits its initial width, and changing only the width would break that. If the initial width were 300 and the margin -280, a restored width of 500 would leave 220 units sticking out while the panel counts as closed. The restore must set the margin as well, unless the toggle is checked, in which case the open margin set in the constructor has to stay. I put the margin formula in one small method, so that the restore and the animation cannot drift apart.

The clamp is now needed in three situations: dragging, restoring and resetting. I move the two comparisons into a method of their own, in the same order and with the same values. Dragging gives the same widths as before: from 300, a 50-unit move left gives 350, and a 100-unit move right stops at 220.

The choice is recorded in the move handler, and only when the clamped width differs from the old one. Storing it on button release would be shorter, but then a plain click on the gripper would count as a choice. That matters when the shared width is 500 and the editor is only 400 wide: the panel is clamped to 400, and a stray click would replace the 500 for every later editor. With the comparison in place, 500 survives until someone really drags.

Once the width lasts, there has to be a way back. Today opening a new editor quietly restores the initial width, and that escape disappears. A double-click on the gripper is a familiar gesture for this. The constructor notes the width right after `InitializeComponent`, before anything else has changed it, and the second press sets that width, clamped, and clears the shared choice. It returns before capturing the mouse, so the same press cannot also start a drag. A drag begun on the second press of a quick pair therefore does nothing, which I accept.

With concrete values: someone drags the panel to 500 and opens another editor that is 800 wide. Under the present lines the new panel has its initial width. Under the new ones it is 500 wide, with a right margin of -480 when unpinned. In an editor 400 wide it becomes 400 with a margin of -380, while the shared value stays 500.

Tests should pin down those two cases, the pinned case where the margin stays open, and a second `Loaded` that must not alter a width dragged since. They should also cover a click without movement that leaves the shared value alone, and a double-click after which the next editor starts at the initial width. As the field is static, each test has to begin from a reset. The constructor keeps its signature, so the form that creates the editor needs no change.

@@ -3,8 +3,9 @@
  * properties for the current selection. The selection handler rebuilds the properties panel with a
  * name box and one FitParameterGrid per fit parameter, and both redraw the drawing after an edit.
  * The panel opens on mouse hover or keyboard focus. It closes only when both are gone and the pin
- * toggle is unchecked. The pin state is static, so new instances start with it, and dragging the
- * gripper resizes the panel.
+ * toggle is unchecked. The pin state is static, so new instances start with it. Dragging the
+ * gripper resizes the panel and double-clicking it brings back the initial width. The dragged width
+ * is static too, so new instances start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
         /// </summary>
         private static bool _toggleButtonChecked;
 
+        /// <summary>
+        /// Width last chosen by dragging the gripper, static like the pin state. Null means that
+        /// new editors keep their initial width.
+        /// </summary>
+        private static double? _chosenTabWidth;
+
+        /// <summary>
+        /// Width of the panel before a chosen width is applied.
+        /// </summary>
+        private readonly double _initialTabWidth;
+
         public CircuitEditor()
         {
             InitializeComponent();
+            _initialTabWidth = tabControl.Width;
+            Loaded += CircuitEditor_Loaded;
             // Fills the properties panel for the drawing's selection at construction time.
             drawing_SelectionChanged(this, EventArgs.Empty);
 
@@ -52,6 +66,23 @@
             {
                 toggleButton.IsChecked = true;
                 tabControl.Margin = new Thickness(0);
+            }
+        }
+
+        private void CircuitEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; a later one must not override a width dragged here.
+            Loaded -= CircuitEditor_Loaded;
+
+            // Waits for Loaded because the upper limit, ActualWidth, is still 0 in the constructor.
+            if (_chosenTabWidth.HasValue)
+            {
+                tabControl.Width = ClampTabWidth(_chosenTabWidth.Value);
+                // The closed position depends on the width; a pinned panel stays open.
+                if (!toggleButton.IsChecked.GetValueOrDefault())
+                {
+                    tabControl.Margin = GetClosedTabMargin();
+                }
             }
         }
 
@@ -191,6 +222,14 @@
 
         private void gripper_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click resets the width, here and for editors opened later.
+            if (e.ClickCount == 2)
+            {
+                tabControl.Width = ClampTabWidth(_initialTabWidth);
+                _chosenTabWidth = null;
+                return;
+            }
+
             _mouseDown = e.GetPosition(this);
             gripper.CaptureMouse();
         }
@@ -205,12 +244,13 @@
                 // Moving left gives a negative delta.X and widens the panel. From width 300, a
                 // 50-unit move left gives 350. The result is clamped between 220 and this
                 // control's width.
-                var newWidth = oldWidth - delta.X;
-                if (newWidth < 220)
-                    newWidth = 220;
-                if (newWidth > ActualWidth)
-                    newWidth = ActualWidth;
+                var newWidth = ClampTabWidth(oldWidth - delta.X);
                 tabControl.Width = newWidth;
+                // A click without a width change is not a choice.
+                if (newWidth != oldWidth)
+                {
+                    _chosenTabWidth = newWidth;
+                }
                 // Moves the anchor by the width actually applied. From width 300, a 100-unit move
                 // right is clamped to 220, so the anchor advances only 80 and the extra 20 must be
                 // undone before the panel grows again.
@@ -242,11 +282,27 @@
             tabControl.BeginAnimation(FrameworkElement.MarginProperty, animation);
         }
 
+        private double ClampTabWidth(double width)
+        {
+            // The upper limit is checked last, so it wins in an editor narrower than 220.
+            if (width < 220)
+                width = 220;
+            if (width > ActualWidth)
+                width = ActualWidth;
+            return width;
+        }
+
+        private Thickness GetClosedTabMargin()
+        {
+            // Leaves a strip of 20 units in view.
+            return new Thickness(0, 0, 20 - tabControl.Width, 0);
+        }
+
         private void SlideTabClosed()
         {
             var animation = new ThicknessAnimation
             {
-                To = new Thickness(0, 0, 20 - tabControl.Width, 0),
+                To = GetClosedTabMargin(),
                 Duration = new Duration(TimeSpan.FromMilliseconds(500)),
                 BeginTime = TimeSpan.FromMilliseconds(500),
             };
